The receipt-printer ticket test decides which PDF is "the ticket" by timestamp alone. Any PDF in the user's PDF folder written up to a second before the test starts counts as the result, so an earlier print can make the test pass even if nothing was printed. When several new PDFs exist, the one chosen is arbitrary. The test also waits a fixed second before reading the file, which may still be half-written, and it never checks that pdftotext succeeded. The test should read only the PDF this print produced, once that file is complete.

The ticket test creates the user's PDF folder and records `start` as the current time minus one second. After `printReceiptNumberCounter` runs, it polls the folder for up to 120 tries at 500 ms. It takes the first `*.pdf` whose last write time is later than `start`, sleeps a fixed second, then runs pdftotext on that file and looks for the expected strings in its output.

The second of slack is there to absorb coarse file timestamps, but it opens a window for a false match. Say a PDF in that folder was last written half a second before the test began, by an earlier run or by anything else that prints to the same printer. Its write time is later than `start`, so the first poll returns it. The test then checks the text of that old file. If it is a ticket from a previous run with the same fields, every `Assert.Contains` passes even though this print produced nothing. The test then proves nothing about the code under test.

Even without stale files, `FirstOrDefault` over `Directory.GetFiles` returns whichever qualifying file the directory listing happens to yield first. That need not be the newest one, so with two recent PDFs the choice is arbitrary.

The fixed `Thread.Sleep(1000)` is the other weak spot. A print-to-PDF driver can create the file, so that it shows up with a fresh timestamp, before it has finished writing it. If writing takes longer than a second, pdftotext reads a truncated or locked file. The test then fails for a reason unrelated to the ticket. A short sleep also wastes time when the file is already complete. Finally, the pdftotext process is never disposed and its exit code is ignored. A failed conversion only appears as a confusing "does not contain" on an empty string.

I want the test to establish causality rather than guess from clocks. Before printing, I take a snapshot of every PDF already in the folder together with its UTC last write time. A candidate is then either a file missing from the snapshot or one whose write time has changed since. This also covers a printer that reuses a fixed output name and overwrites it. Among the candidates I take the newest by write time, so the choice no longer depends on listing order. I considered keeping the timestamp comparison and only shrinking the slack. Any slack at all leaves the same race, and with no slack, filesystems with coarse timestamps could miss the real file. The snapshot avoids both problems and needs no tolerance.

For completeness I replace the fixed sleep with a small private helper that polls the file every 500 ms, up to 40 times. It treats the file as finished once its length is non-zero, matches the previous reading, and the file can be opened with `FileShare.None`. The exclusive open fails with an `IOException` while the driver still holds the file, so that case simply counts as not ready yet. The helper returns false if the file never settles. The test asserts on that with a message naming the path, so a stuck driver fails clearly instead of surfacing later as missing text. I considered only lengthening the sleep, but any fixed delay is either too short on a slow machine or pointlessly long on a fast one.

The pdftotext call goes into a `using` block, and its `ExitCode` is asserted to be 0 after `WaitForExit`. This sharpens the test. A broken PDF is reported as a conversion failure rather than as missing text. The text assertions themselves and the list of expected parts stay exactly as they are. The 120 × 500 ms polling budget for the file to appear also stays as it is.

Two examples. Suppose the folder holds `old.pdf`, last written 0.5 s before the test, and the printer produces nothing. Today, the first poll picks `old.pdf` because its time is later than `start`, and the test may pass. With the snapshot, `old.pdf` is in the dictionary with an unchanged write time, so it is never a candidate. After about 60 seconds `pdf` is still null and `Assert.NotNull` fails, which is correct. In the second example, the driver creates `ticket.pdf` and keeps writing for three seconds. Today the test sleeps one second and reads a partial file. With the new lines, the helper keeps polling until the length has stopped changing and the exclusive open succeeds, and only then is pdftotext run.

Some edge cases. A file deleted between listing and reading would not make `GetLastWriteTimeUtc` throw, since it returns a fixed 1601 time instead, but a file the test just found and is waiting on is unlikely to vanish. The helper catches `IOException` on both the length read and the open. I avoid `out var` in the lambda and use `ContainsKey` with the indexer instead, so the code does not need a newer language version than the file already relies on. The comment about one second of slack becomes false and goes away. The polling comment now says "new or rewritten since the snapshot" instead of "newer than start".

The other tests are not touched. They do not look at the PDF folder, and nothing they assert depends on how the ticket file is found.

@@ -56,8 +56,9 @@
         {
             string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(pdfFolder);
-            // One second of slack for file timestamp resolution.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Remember every PDF already in the folder with its write time, so only a file that this
+            // print creates or rewrites is taken as the ticket.
+            var before = Directory.GetFiles(pdfFolder, "*.pdf").ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
             using (var logo = new Bitmap(40, 20))
             using (var png = new MemoryStream())
             {
@@ -79,25 +80,32 @@
             Assert.Empty(Modal.Run(ticket.printReceiptNumberCounter));
 
             string pdf = null;
-            // Polls every 500 ms for up to 120 tries, about 60 seconds, for a PDF newer than
-            // start.
+            // Polls every 500 ms for up to 120 tries, about 60 seconds, for a PDF that is new or
+            // rewritten since the snapshot; the newest such file is the ticket.
             for (int i = 0; i < 120 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                pdf = Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(file => File.GetLastWriteTime(file) > start);
+                pdf = Directory.GetFiles(pdfFolder, "*.pdf")
+                    .Where(file => !before.ContainsKey(file) || before[file] != File.GetLastWriteTimeUtc(file))
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .FirstOrDefault();
             }
             Assert.NotNull(pdf);
-            Thread.Sleep(1000);
+            Assert.True(WaitForFinishedFile(pdf), "The printer did not finish writing " + pdf);
             // pdftotext with "-" writes the text to standard output, read as UTF-8 so the
             // Vietnamese diacritics compare exactly.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+            string text;
+            using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
-            });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            }))
+            {
+                text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                Assert.Equal(0, pdftotext.ExitCode);
+            }
             // "SỐ THỨ TỰ" is not among the fields set, so it is a fixed label on the ticket.
             foreach (string part in new[] { "UBND PHƯỜNG", "Hộ tịch", "SỐ THỨ TỰ", "1024", "Vui lòng chờ gọi số" })
             {
@@ -114,5 +122,34 @@
 
             Assert.Equal(new[] { "Không thể in ra máy in KhongCoMayIn" }, texts);
         }
+
+        // A printer driver may create the PDF before it has written all of it, so the file counts
+        // as finished only once its length is non-zero, unchanged across two reads 500 ms apart,
+        // and the driver no longer holds it open.
+        private static bool WaitForFinishedFile(string path)
+        {
+            long last = -1;
+            for (int i = 0; i < 40; i++)
+            {
+                Thread.Sleep(500);
+                try
+                {
+                    long length = new FileInfo(path).Length;
+                    if (length > 0 && length == last)
+                    {
+                        using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                        {
+                            return true;
+                        }
+                    }
+                    last = length;
+                }
+                catch (IOException)
+                {
+                    last = -1;
+                }
+            }
+            return false;
+        }
     }
 }
